The recent-files list behaves badly when a file that is already in it is opened again. The entry moves to the front, but the list also loses its oldest entry, so it keeps shrinking below seven names even though nothing new was added. Names are also compared case-sensitively. A path opened once as "C:\Data\a.bin" and once as "c:\data\A.BIN" therefore shows up twice, although on Windows both name the same file. Re-opening a listed file should only move it to the front, and each file should appear once, whatever its letter case.

Today appendToMRU builds a fresh list with the new name first. It then walks the first `Math.Min(6, m_MRU.Count)` old entries and copies each one that is not equal to FileName under the `!=` operator, which is an ordinal, case-sensitive comparison. The loop bound is fixed at six whatever the skip does. When the name being appended is already among those six, one of the six slots is spent on the skipped duplicate and the seventh old entry is never reached.

The comment above the loop states the result plainly: from A..G, appending C gives C,A,B,D,E,F. G falls off the list although the user opened nothing new. A further re-open of a listed file leaves the list at six, until the user opens a different file. That is a bug in the list's own job. A most-recently-used list should drop an entry only when a newer file pushes it out.

The second weakness is the comparison itself. These are file paths from a Windows Forms application, and Windows file names ignore letter case. With `!=`, an entry "C:\x.bin" does not match "c:\X.BIN", so both stay in the list as separate entries pointing at one file. Each such duplicate also takes a slot that another file should have.

For the capacity, I will stop counting old entries read and count entries kept instead. The loop runs over the whole old list and stops as soon as the new list holds seven names. A skipped duplicate then costs nothing, and the next old entry moves up into its place. I will name the seven as a private constant, because the number now appears both in the loop condition and in the comments. The constant stays private, since nothing outside this class needs it.

For the duplicates, each old entry is checked against everything already in the new list, not only against FileName. That check covers the appended name. It also cleans up a list that already holds case variants of one path, which a settings file written under the present code may well contain. Such a list is probably loaded through XmlSerializer into the getter-only MRU property, and nothing filters it on load. The `Any` call comes from System.Linq, which the file already imports. The comparison sits in a small private static helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Its name says what the comparison means, and the static `string.Equals` also handles null without throwing.

I considered filtering with `!=` first and then padding the list back up to seven from the tail of the old list. That splits one rule into two passes and still misses case variants. I also considered normalising paths with Path.GetFullPath, but that can throw on odd names, and it would change the strings stored in the settings file. So I keep the stored text exactly as given: the appended name is added verbatim, and surviving old entries keep their own spelling. The settings format does not change.

Worked examples, both from the list A,B,C,D,E,F,G. Appending H gives H,A,B,C,D,E,F under the present lines. Under the new lines the result is the same, because the list reaches seven after F and G is dropped either way. Appending C gives C,A,B,D,E,F today and C,A,B,D,E,F,G afterwards. Appending lowercase c today gives c,A,B,C,D,E,F, because none of the six old entries equals "c" ordinally, so the list holds C and c as two entries. Afterwards it gives c,A,B,D,E,F,G: the old C is recognised as the same file and skipped, and the new spelling is the one that stays.

Edge cases. An empty old list gives just the new name, as before. A list shorter than seven grows by one unless the name is already present, in which case its length stays the same, as before. A saved list longer than seven, or holding internal case duplicates, is trimmed and deduplicated on the next append. A null FileName does not throw in the comparison, because the static `string.Equals` returns true for two nulls and false for null against a string. The loop adds at most seven entries to the new list, and the `Any` scan runs over at most seven names, so the cost is trivial.

The existing caller expectations still hold. Appending "b" to a list whose front is a,b,c moves b ahead and gives b,a,c. Filling a list from b,a,c with "1" to "6" still ends at 6,5,4,3,2,1,b, because nothing there is repeated, so the seven-entry cut falls in the same place. The comments also need updating. The note above m_MRU should say that each file is listed once and that case is ignored. The example in appendToMRU currently documents the shrinking behaviour and must now show C,A,B,D,E,F,G.

Tests should pin down several cases. Re-appending an entry that sits in the middle of a full list keeps the length at seven and preserves the order of the other entries. Appending a name that differs only in case from an existing entry leaves one entry, spelled as just appended. A pre-filled list containing "x" and "X" collapses to one of them on the next append. Appending a new name to a full list still drops exactly the last entry.

@@ -17,8 +17,15 @@
     public class Settings
     {
         /// <summary>
-        /// The MRU list is kept newest first. appendToMRU replaces this instance, so a list
-        /// obtained from MRU before an append does not show later changes.
+        /// Number of file names the MRU list holds once it is full.
+        /// </summary>
+        private const int MRUCapacity = 7;
+
+        /// <summary>
+        /// The MRU list is kept newest first, and appendToMRU leaves each file named once; names
+        /// that differ only in letter case count as the same file, as they do on Windows.
+        /// appendToMRU replaces this instance, so a list obtained from MRU before an append does
+        /// not show later changes.
         /// </summary>
         private System.Collections.Generic.List<string> m_MRU = new System.Collections.Generic.List<string>();
 
@@ -28,16 +35,30 @@
         }
         public void appendToMRU(string FileName)
         {
-            // Builds a new list with FileName first, then copies at most the first 6 old entries,
-            // skipping any equal to FileName (ordinal, case-sensitive), so the result holds at
-            // most 7 names. Example: from A..G, appending H gives H,A,B,C,D,E,F and drops G;
-            // appending C gives C,A,B,D,E,F.
+            // Builds a new list with FileName first, then copies the old entries in order,
+            // skipping any that names a file already in the new list (ordinal, ignoring case),
+            // until the result holds MRUCapacity (7) names. Re-opening a listed file therefore
+            // moves it to the front without shortening the list. Example: from A..G, appending
+            // H gives H,A,B,C,D,E,F and drops G; appending C gives C,A,B,D,E,F,G; appending c
+            // gives c,A,B,D,E,F,G.
             List<string> tmp = new List<string>();
             tmp.Add(FileName);
-            for (int i = 0; i < Math.Min(6, m_MRU.Count); i++)
-                if (m_MRU[i] != FileName)
-                    tmp.Add(m_MRU[i]);
+            for (int i = 0; i < m_MRU.Count && tmp.Count < MRUCapacity; i++)
+            {
+                string candidate = m_MRU[i];
+                if (!tmp.Any(listed => isSameFile(listed, candidate)))
+                    tmp.Add(candidate);
+            }
             m_MRU = tmp;
+        }
+
+        /// <summary>
+        /// Tells whether two MRU entries name the same file. Windows file names ignore letter
+        /// case, so the comparison is ordinal and case-insensitive; two null entries match.
+        /// </summary>
+        private static bool isSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         long m_usageCount;
         public long UsageCount
